On the lights-on calibration page, every LOn change below the area's target level looks up and formats the same localised warning again, even though its text depends only on the target. Each positive reading also sets CanMoveNext to true twice. The handler probably runs for every new reading, so this work should be cut to what a reading really needs. Next and the warning must behave as they do today for every LOn value, and a changed target must show at once. It is acceptable that a language switch made while the page is open reaches the warning only on the next visit or target change.

OnSelectedDaylightingRegionPropertyChanged receives the property changes of the selected region and acts on those named "LOn". While a measurement runs, LOn probably changes many times, so this handler is the busiest code in the class. Most of what it does for one reading is a repeat of what it did for the previous one.

The most expensive repeat is the warning. Whenever LOn is positive but below SelectedArea.TargetLightLevel, the handler goes through GetReader, GetInstance and GetString to build the message. The only argument passed to the format is the target level, not the reading, so a series of low readings yields the same text each time. The smaller repeats are the type test followed by two casts of the same sender, two reads of LOn, and two assignments of true to CanMoveNext on each positive reading. If that setter raises a notification without comparing values, which I still have to check, bound controls are told twice as well.

Take a target of 500 and readings of 320 and then 340. Under the present lines, each reading sets CanMoveNext to true twice and calls GetString with 500, so two identical messages are built. Under the new lines, 320 sets CanMoveNext once and builds the message, and 340 sets CanMoveNext once and reuses that message. A following reading of 650 sets CanMoveNext twice today and once afterwards, and WarningMessage becomes string.Empty in both cases.

I keep the last warning text together with the target level it was built for, and rebuild it only when the level differs or no text is held. Clearing the text from some change event of the area would also work, but it depends on every route by which SelectedArea or its target can change. Comparing the level at the moment of use needs no such knowledge. It also covers a switch to another area, because the text depends on nothing else that the area supplies. If the target goes from 500 to 400 and the next reading is 320, the comparison fails and the message is built with 400.

The remembered level is held as an object and compared with object.Equals, so the field does not commit to a numeric type for TargetLightLevel. If it is a value type, this boxes it on each low reading, which is a small allocation next to a resource lookup and a format. The local that goes to GetString keeps the property's own type, so the call receives the same kind of argument as before. The text is stored before the level, so if the lookup throws, the new level is not recorded against the old text.

The language is the one other input to the text. Today a language switch shows up at the next low reading. With a remembered text it would not, so I drop the text in OnPageSelected, and each visit builds it afresh. I do this before the base call, because the base logic might already raise an LOn change. A switch while the page stays open then waits for the next visit or a new target, which I accept for a step this short.

In the handler, one as conversion replaces the type test and the casts. The sender is still checked before eventArgument.Value is touched, so other senders are ignored just as they are now. CanMoveNext is still set before the target is read, and WarningMessage is still assigned on every LOn change. I do not skip equal assignments to it, because other code may have changed the message in between. The branch for a zero reading keeps its behaviour: it disables Next and clears the warning.

A test should send 320 and 340 with a target of 500 and expect Next enabled, the same warning both times and only one lookup, if the reader can be replaced in a test. It should then change the target to 400 and expect the new number in the text. Readings of 500 and 0 pin down the edges: 500 is not below the target and gives no warning with Next enabled, while 0 disables Next. A last case should enter the page again and expect the text to be looked up anew.

@@ -18,6 +18,17 @@
         /// Starts true and is set true again when the wizard closes.
         /// </summary>
         private bool showChangeLink = true;
+
+        /// <summary>
+        /// The target light level that targetNotAchievedWarning was built for.
+        /// </summary>
+        private object warningTargetLightLevel;
+
+        /// <summary>
+        /// The last warning text built, or null when it has to be looked up again.
+        /// </summary>
+        private string targetNotAchievedWarning;
+
         public override bool ShowChangeLink
         {
             get
@@ -35,6 +46,9 @@
 
         public override void OnPageSelected()
         {
+            // Dropped before the base selection logic, so every visit looks the warning up in the
+            // current language.
+            this.targetNotAchievedWarning = null;
             base.OnPageSelected();
             // Cleared after the base selection logic, so every visit needs a fresh lights-on
             // reading.
@@ -54,23 +68,23 @@
             base.OnSelectedDaylightingRegionPropertyChanged(eventArgument);
 
             // Reacts only to LOn changes raised by a DaylightingRegionModelView sender.
-            if ((eventArgument.Sender is DaylightingRegionModelView) 
+            DaylightingRegionModelView region = eventArgument.Sender as DaylightingRegionModelView;
+            if ((region != null)
                 && (eventArgument.Value.PropertyName == "LOn"))
             {
                 // Any positive LOn enables Next; the target comparison below only chooses the
                 // warning.
-                if (((DaylightingRegionModelView)eventArgument.Sender).LOn > 0)
+                var lightsOnLevel = region.LOn;
+                if (lightsOnLevel > 0)
                 {
                     this.CanMoveNext = true;
                     //Display a warning if Lights On value is < Target light level.
-                    if (((DaylightingRegionModelView)eventArgument.Sender).LOn < this.SelectedArea.TargetLightLevel)
+                    if (lightsOnLevel < this.SelectedArea.TargetLightLevel)
                     {
-                        this.CanMoveNext = true;
-                        this.WarningMessage = BelridorI18NReader.GetReader().GetInstance().GetString(I18NStringKey.DaylightingWizard_Warning_LightsOnLightLevelNotAchieved, this.SelectedArea.TargetLightLevel);
+                        this.WarningMessage = this.GetTargetNotAchievedWarning();
                     }
                     else
                     {
-                        this.CanMoveNext = true;
                         this.WarningMessage = string.Empty;
                     }
                 }
@@ -83,5 +97,22 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the warning for the current target light level. The text is looked up again only
+        /// after that level changes or the page is selected again.
+        /// </summary>
+        private string GetTargetNotAchievedWarning()
+        {
+            var targetLightLevel = this.SelectedArea.TargetLightLevel;
+            if ((this.targetNotAchievedWarning == null)
+                || !object.Equals(this.warningTargetLightLevel, targetLightLevel))
+            {
+                this.targetNotAchievedWarning = BelridorI18NReader.GetReader().GetInstance().GetString(I18NStringKey.DaylightingWizard_Warning_LightsOnLightLevelNotAchieved, targetLightLevel);
+                this.warningTargetLightLevel = targetLightLevel;
+            }
+
+            return this.targetNotAchievedWarning;
+        }
     }
 }
